HpDownWarning moves down one warning line per call and only answers true or false. A single heavy hit that takes a building past several lines therefore produces a string of late warnings on later calls, and none of them says how badly the building is hurt. Let a caller ask for all lines already passed to be reported as one warning, and let it read which fraction of max hp was last reported, with a clear answer when nothing has been reported yet. Existing calls without arguments must keep their present results.

HpDownWarning compares curHp with m_hpDownWarningLine, and when hp is below it the method increments m_hpDownWarningLineCount, looks up the next rate, moves the line and returns true. It does this once per call. That suits steady small damage, where each call meets at most one new line. It suits heavy damage badly, because the line can only follow hp one step at a time.

Take a building with max hp 1000 whose hp falls to 350 before the first check. The line starts at 1000. The first call returns true and moves the line to 800, the second moves it to 600, the third to 400 and the fourth to 300, each returning true. The fifth compares 350 with 300 and returns false. So one drop yields four warnings, and the last three may arrive when nothing new has happened to the building.

The second gap is that a bare true carries no severity. Losing the first few points of hp and dropping under a tenth of max hp look the same to a caller. It could divide curHp by maxHp itself, but that gives the current hp, not the line that was announced, and it would have to repeat the rates to turn one into the other. The building already holds both the rates and the count, so it is the right place to answer.

For the first gap I give HpDownWarning an optional catchUp argument, false by default. The single if becomes a while loop with exactly the same condition, and without catchUp the loop breaks after one pass. A call with no argument therefore moves one line and returns the same value as today. InitBuilding already takes an optional bool, so the form is familiar here. I do not make catching up the only behaviour, because a caller probably counts on a warning per line, and changing that silently would alter what players see.

With catchUp set, the same building at 350 hp goes through the lines at 1000, 800, 600 and 400 in one call, stops at 300 and returns true once. The next call at unchanged hp returns false, with or without the argument. Both ways end with the same line and the same count, so a caller can even mix them; the only difference is how many calls it takes to get there.

For the second gap I add a read-only hpDownWarningRate. It needs no field of its own: the count is the index of the line now being watched, so the entry just before it is the one last reported. In the example it reads 0.4 after the catching-up call. With plain calls it reads 1, 0.8, 0.6 and 0.4 in turn, which is honest about what each of those warnings announced. Deriving it also means it cannot drift away from the count, and the reset of the count in the GeneralModel branch of InitBuilding resets it too.

Before the first warning there is no entry to return. Answering 1 would be ambiguous, since 1 is the first real rate. A negative marker is tempting, but a caller is likely to write a check such as rate at or below 0.3, and a negative value would pass it on an untouched building. I therefore use a public constant of 2, above every real rate, so such checks stay false until something has really been reported, and a caller can still compare against the constant by name.

The bounds deserve care now that there is a loop. The last rate is 0, so once the line reaches it the condition needs hp below 0 to go on; hp is probably held at 0 on destruction, though that rests on the damage code and not on this method. With max hp 1000 and hp 0, catching up passes the line at 100, moves the line to 0 and stops, leaving the reported rate at 0.1. The comparison stays strict, so hp of exactly 800 does not cross the 800 line.

Two things deliberately stay as they are. The line is still only set for buildings initialised from a GeneralModel, so the others keep returning false and read as never warned. The line also never moves back up, so if a building regains hp the reported rate remains the lowest one announced, and I say so in the property comment. The comments that describe one step per call need to cover both modes.

A test should pin down the 1000 to 350 case both ways: four true results and then false for plain calls, one true and then false when catching up, with 0.4 reported at the end of each. It should also check hp exactly on a line, hp at 0, the value before any warning, and that a fresh InitBuilding with a GeneralModel brings that value back.

@@ -5,7 +5,8 @@
  * ranges and side from one of three sources and to create the effect objects. BeNormalAttacked
  * lowers m_curHp and collects damage in m_recordDamage until it is shown as a popup number, then
  * swaps in the destroyed model at zero. HpDownWarning compares the same hp against a descending
- * list of thresholds.
+ * list of thresholds, one per call or all passed ones at once, and hpDownWarningRate tells which
+ * threshold was reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     private float damageCorrection = 1f;
     /// <summary>
     /// HpDownWarning fires once hp drops below this line, then moves the line down to the next
-    /// rate.
+    /// rate, or when catching up to the first rate whose line hp is not below.
     /// </summary>
     private int m_hpDownWarningLine;
     private int m_hpDownWarningLineMaxCount = 8;
@@ -33,6 +34,11 @@
     /// Fractions of max hp used as successive warning lines, starting from index 0.
     /// </summary>
     private float[] m_hpDownWarningLineRateArray = new float[] { 1f, 0.8f, 0.6f, 0.4f, 0.3f, 0.2f, 0.1f, 0f };
+    /// <summary>
+    /// Value of hpDownWarningRate before any warning. It lies above every real rate, so a check
+    /// such as hpDownWarningRate <![CDATA[<=]]> 0.3f stays false until a warning was reported.
+    /// </summary>
+    public const float NoHpDownWarningRate = 2f;
     /// <summary>
     /// While true, Attack places the attack effect five units below ground instead of at ground
     /// level.
@@ -285,20 +291,28 @@
     }
 
     /// <summary>
-    /// Advances at most one line per call. With max hp 1000, hp below 1000 moves the line to 800,
-    /// and the next true result needs hp under 800, so a large hit may need several calls to catch
-    /// up. The line is only set in the GeneralModel branch of InitBuilding; otherwise it stays 0
-    /// and nothing fires.
-    /// </summary>
-    public bool HpDownWarning()
-    {
-        if (curHp < m_hpDownWarningLine && m_hpDownWarningLineCount < m_hpDownWarningLineMaxCount)
+    /// Advances at most one line per call by default. With max hp 1000, hp below 1000 moves the
+    /// line to 800, and the next true result needs hp under 800, so a large hit may need several
+    /// calls to catch up. With catchUp set, one call passes every line hp is already below and
+    /// returns true once for all of them. The line is only set in the GeneralModel branch of
+    /// InitBuilding; otherwise it stays 0 and nothing fires.
+    /// </summary>
+    public bool HpDownWarning(bool catchUp=false)
+    {
+        bool isWarning = false;
+        while (curHp < m_hpDownWarningLine && m_hpDownWarningLineCount < m_hpDownWarningLineMaxCount)
         {
             m_hpDownWarningLineCount ++;
             m_hpDownWarningLine = Mathf.FloorToInt(maxHp * m_hpDownWarningLineRateArray[m_hpDownWarningLineCount]);
-            return true;
-        }
-        return false;
+            isWarning = true;
+
+            // Without catchUp the remaining lines are left for later calls.
+            if (!catchUp)
+            {
+                break;
+            }
+        }
+        return isWarning;
     }
 
     /// <summary>
@@ -355,6 +369,7 @@
             m_side = ObjectSide.Object_Side_Self;
 
             // The warning line starts at full max hp, so the first hit triggers HpDownWarning.
+            // Until then the cleared count makes hpDownWarningRate read NoHpDownWarningRate.
             m_hpDownWarningLine = Mathf.FloorToInt(maxHp * m_hpDownWarningLineRateArray[0]);
             m_hpDownWarningLineCount = 0;
         }
@@ -415,6 +430,23 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of max hp of the line HpDownWarning reported last, or NoHpDownWarningRate when it
+    /// has reported none. It does not go back up when the building regains hp.
+    /// </summary>
+    public float hpDownWarningRate
+    {
+        get
+        {
+            if (m_hpDownWarningLineCount <= 0)
+            {
+                return NoHpDownWarningRate;
+            }
+            // The count is the index of the line being watched; the one before it was reported.
+            return m_hpDownWarningLineRateArray[m_hpDownWarningLineCount - 1];
+        }
+    }
+
     public string imageId
     {
         get
